StarCube.CubeSpecificAllowedViews returns too few views in two cases. When the cube's entry for a dimension carries an empty list of allowed view ids, no view comes back, although the method promises all of them when the cube lists none. When a cube has several entries for the same dimension, only the first counts, so views allowed by a later one are missing. An entry without view ids should restrict nothing, and a view should be returned if any entry for its dimension allows it. Otherwise users miss views they should be offered. Order and real restrictions must stay intact.

CubeSpecificAllowedViews answers one question: which of a dimension's views does this cube let through. It picks an entry from DimIds by MasterId and then filters AllAllowedViews against the AllowedViewIds of that entry. Both halves have a weakness, and both err in the same direction, because a view that should be offered goes missing. I treat them as one problem, since the rule for reading the cube's entries is what is wrong, and the two symptoms follow from it.

The first half of the problem is the empty list. The condition lets a view pass when there is no entry, when AllowedViewIds is null, or when the list contains the view's ViewId. An empty list is not null and contains nothing, so every view fails all three tests. Yet the summary on the method says the cube allows all views when it lists none. An empty list is the plainest form of listing none, so code and promise contradict each other.

Serialization makes this more than a matter of wording. DimIds is a ProtoMember, so its entries travel through protobuf-net, and that format has no way to tell an empty list from an absent one. An entry that leaves one side with an empty AllowedViewIds probably arrives as null, or as empty if DimId creates its list in a constructor; I still have to check which. Either way, the meaning of an entry must not hinge on a difference that the contract cannot carry.

The second half is the loop that looks for the entry. It stops at the first DimId with a matching MasterId, and whatever a later entry for the same dimension allows is never consulted. DimIds is a plain list and nothing about its declaration makes master ids unique. I cannot say how often a cube really holds two entries for one dimension, but when it does, the answer depends on which of them happens to come first, which is hardly intended.

A concrete case for the empty list: the dimension has the views A and B, and the cube has one entry for it whose AllowedViewIds is an empty list. Today the entry is found, the null test fails, Contains is false for both ids, and the result is an empty list. Under the new rule the entry restricts nothing, so the result is A and B. That is exactly what the same entry gives today when its list is null.

A concrete case for repeated entries: the dimension has A, B and C, the first entry lists A and the second lists B. Today only A comes back, because the loop breaks before the second entry. With the new rule A passes through the first entry and B through the second, while C is named by neither and stays out. The result is A and B, in the order of AllAllowedViews, whichever way round the two entries stand.

The rule I settle on is that a view is allowed when at least one entry for its dimension allows it. The field is called AllowedViewIds, so each entry is a grant, and grants add up. An intersection would be the other reading, but with A in one entry and B in the other it would leave nothing at all, which makes the complaint worse. The union also has a handy property: the first entry still counts, so no view that is returned today disappears.

The mixed case needs a decision too. Suppose one entry lists A and another entry for the same dimension has no ids. Today the answer is A alone if the listing entry is first, and if it is second, every view when the other entry's list is null but none when that list is empty. Under the new rule it is every view in both orders, because the entry without ids allows everything by itself. Merging all ids into one set would answer A in both orders and so take views away from cubes that show them now, so I do not do that.

I keep the restriction itself firm. An entry that names ids which match none of the dimension's views still yields nothing when it is the only entry, because it does list something and the views are simply not on it. Falling back to all views whenever the result comes out empty would be a tempting shortcut for the first symptom, but it would turn an outdated or mistyped id into a free pass. The test has to look at the entry's list, not at the filtered result.

For the shape of the code I split the work into three small private helpers. CubeDimIdsFor collects the matching entries, RestrictsViews says whether an entry names any view id, and IsViewAllowed combines them for one view. Stretching the existing condition would be possible for the empty list alone, but with several entries it becomes a nested loop with a flag inside the view loop. Named helpers also give the rule for an empty list a single home where it can be explained.

The outer loop over AllAllowedViews stays as the driver, and that matters for two reasons. The result keeps the dimension's own order, and a view that two entries both allow is still added only once, because each view is tested once and IsViewAllowed returns at the first entry that lets it through. Looping over entries on the outside and adding their views would need a separate duplicate check and would order the result by entry instead of by dimension.

To ask whether a list has any element I use Any from System.Linq, which means one more using directive. It only relies on AllowedViewIds being enumerable, which fits the way the filter already calls Contains on it. Collecting the entries happens once per call, before the views are walked, and the collection now runs through all of DimIds instead of stopping early. For lists the size of a cube's dimensions that cost should be negligible.

No signature changes, and neither do the ProtoMember numbers, so callers and stored data are unaffected in form. The element tree control takes its views from this method whenever it has a cube, so it is where the extra views should show up. Several comments need to follow: the header speaks of a single entry, the constructor's remark says CubeSpecificAllowedViews loops over DimIds itself, and the method's summary has to state the new rule. DimIds also deserves a short description, because anyone filling it needs to know what an empty list means.

Tests should pin the rule from both sides. An empty list and a null list must each return every view, and so must a cube without any entry for the dimension. One entry listing A against A and B must return only A. Two entries listing A and B against A, B and C must return A and B in either entry order, an id listed twice must not double its view, and an entry naming only an unknown id must return nothing. An entry with a different MasterId must have no influence at all.

@@ -3,10 +3,13 @@
  * ProtoMember form its protobuf-net contract. DimsNoViews and DbCubeChildren have no tag, so
  * serialization leaves them out. The lookup methods scan Dims in list order and return the first
  * match, or null. CubeSpecificAllowedViews narrows a dimension's AllAllowedViews by the
- * AllowedViewIds listed in the cube's own DimIds entry for that dimension.
+ * AllowedViewIds listed in the cube's own DimIds entries for that dimension. The entries add up:
+ * a view is kept when at least one of them allows it, and an entry without any view id allows
+ * every view.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace CalvoVia.MetaInfos
@@ -35,6 +38,11 @@
         [ProtoMember(5)]
         public EStarCubeType Type { get; set; }
 
+        /// <summary>
+        /// The cube's own entries for its dimensions. AllowedViewIds of an entry limits the views
+        /// of that dimension; null and an empty list both mean that the entry sets no limit. Master
+        /// ids need not be unique: several entries for one dimension complement each other.
+        /// </summary>
         [ProtoMember(6)]
         public List<DimId> DimIds { get; set; }
 
@@ -57,8 +65,8 @@
 
 
         /// <summary>
-        /// DimIds and CubeId start non-null. CubeSpecificAllowedViews loops over DimIds directly,
-        /// and StarCubes reads CubeId.ID on every cube.
+        /// DimIds and CubeId start non-null. CubeDimIdsFor loops over DimIds directly, and
+        /// StarCubes reads CubeId.ID on every cube.
         /// </summary>
         public StarCube()
         {
@@ -149,8 +157,10 @@
         }
 
         /// <summary>
-        /// The views of dimIn that this cube allows: those whose id is in the AllowedViewIds of the
-        /// cube's DimId with the same master id, or all of them when the cube lists none.
+        /// The views of dimIn that this cube allows, in the order of AllAllowedViews. A view is
+        /// allowed when its id is in the AllowedViewIds of at least one of the cube's DimIds with
+        /// the same master id. All views are allowed when the cube has no such DimId, or when one
+        /// of them lists no view ids (null or empty).
         /// </summary>
         public List<StarView> CubeSpecificAllowedViews(StarDim dimIn)
         {
@@ -160,28 +170,66 @@
             {
                 return views;
             }
-            DimId cubeDimId = null;
-            // Takes the first DimIds entry with the same master id. Later entries with that id are
-            // ignored.
+            List<DimId> cubeDimIds = CubeDimIdsFor(dimIn);
+            foreach (StarView view in dimIn.AllAllowedViews)
+            {
+                // Example: the cube has two entries for the dimension, listing {"A"} and {"B"}, and
+                // the dimension has views A, B and C, so A and B are kept. Each view is tested
+                // once, so a view listed by both entries is not added twice.
+                if (IsViewAllowed(cubeDimIds, view))
+                {
+                    views.Add(view);
+                }
+            }
+            return views;
+        }
+
+
+        /// <summary>
+        /// All DimIds entries with the master id of dimIn, in list order. The list is empty when
+        /// the cube has no entry for the dimension.
+        /// </summary>
+        private List<DimId> CubeDimIdsFor(StarDim dimIn)
+        {
+            List<DimId> cubeDimIds = new List<DimId>();
             foreach (DimId dimId in DimIds)
             {
                 if (dimId.MasterId == dimIn.DimId.MasterId)
                 {
-                    cubeDimId = dimId;
-                    break;
-                }
-            }
-            foreach (StarView view in dimIn.AllAllowedViews)
-            {
-                // Example: the cube's entry lists AllowedViewIds {"A"} and the dimension has views
-                // A and B, so only A is kept. A non-null but empty AllowedViewIds list keeps no
-                // view at all.
-                if (cubeDimId == null || cubeDimId.AllowedViewIds == null || cubeDimId.AllowedViewIds.Contains(view.ViewId))
-                {
-                    views.Add(view);
-                }
-            }
-            return views;
+                    cubeDimIds.Add(dimId);
+                }
+            }
+            return cubeDimIds;
+        }
+
+
+        /// <summary>
+        /// True when at least one of the entries allows the view, or when there is no entry at all.
+        /// </summary>
+        private static bool IsViewAllowed(List<DimId> cubeDimIds, StarView view)
+        {
+            if (cubeDimIds.Count == 0)
+            {
+                return true;
+            }
+            foreach (DimId cubeDimId in cubeDimIds)
+            {
+                if (!RestrictsViews(cubeDimId) || cubeDimId.AllowedViewIds.Contains(view.ViewId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// An entry restricts the views only when it names at least one view id. Null and an empty
+        /// list are treated alike, because serialized data does not tell them apart.
+        /// </summary>
+        private static bool RestrictsViews(DimId cubeDimId)
+        {
+            return cubeDimId.AllowedViewIds != null && cubeDimId.AllowedViewIds.Any();
         }
     }
 }
